In the attendance grid, a day whose reward has already been taken is marked only by its stamp sprites. The reward icon and amount underneath keep the same colours as a day still to come, so a long row of cells is hard to scan for what is left.

Please let a cell show the icon and amount of a received day in a muted colour, including today's once its reward is marked as received. The colour should be adjustable per prefab, and the whole thing must be off by default so existing layouts look exactly as they do now.

SetInfo already works out whether a day counts as received, but it spends that answer only on sprites. A day below byDayCount turns on m_spDefault and m_spCheckStempFinish, and a day equal to byDayCount does the same when User.Instance.IsAttendanceReward returns false. Nothing in those branches touches the colour of the icon or the amount, so the stamp alone tells a taken reward from one still waiting. SetReward, which marks a matching day as received later on, has the same limit: it shows the finished stamp, hides m_spMark and stops there.

I want the tint to follow exactly the condition that shows the finished stamp, so the two can never disagree. The simplest way is a local flag, bReceived, that starts false and becomes true in the two branches that show the stamp. Recomputing the condition at the end of SetInfo would mean one more call to IsAttendanceReward with its three ref arguments, and a second copy of the rule to keep in step. Reading back whether m_spCheckStempFinish is active is tempting too, but the branch for the current day has no action when a reward is pending, so that sprite may carry a state from an earlier fill. A flag that starts false on every fill avoids that.

The colour work goes into one small helper, SetReceivedColor, called at the end of SetInfo and again from SetReward. SetInfo must call it for every day, not only received ones, because a grid probably reuses its cells while scrolling. If a cell shows a received day and is then refilled with a future one, the normal colours have to come back. Calling it only on the received path would leave a grey icon on a day nobody has claimed yet.

For the same reason the helper needs to know the normal colours. I don't want to assume white, since the amount label in particular may have its own colour in the prefab. So the first call remembers both colours and every later call starts from those saved values. Multiplying whatever colour is current would darken a cell a little more on each refill. I save them lazily rather than in Awake, because a cell could be filled while its object is still inactive, before Awake has run.

Take byDayCount 5 with a white icon and the default muted colour of 0.5, 0.5, 0.5 and alpha 1. For byDay 3 the present lines show the stamps and leave the icon white; with the option on, the icon becomes 0.5 grey at full alpha and the amount is scaled likewise. If that same cell is refilled with byDay 3 it stays at 0.5 rather than dropping to 0.25, and refilled with byDay 6 it returns to white.

For byDay 5 with the reward still pending, bReceived stays false and the icon keeps its normal colour next to m_spMark. When SetReward(5) then runs, it shows the finished stamp as today and also mutes the icon and amount. A call with any other day still returns false before reaching the sprites, so neighbouring cells are untouched.

The option is a serialized bool that defaults to false, and the helper returns immediately when it is off, before reading or writing any colour. Existing prefabs therefore keep their look until someone ticks it. The muted colour is a serialized field beside it, used as a multiplier so that a coloured label keeps its hue. One thing still to check on the prefab is whether the button's own colour tween targets the icon, since that could overwrite the tint on hover or press.

A test should fill one cell with a past day, a future day and the past day again, and compare the colours each time. It should also cover the current day both pending and already taken, SetReward with a matching and a non-matching day, and a fill with the option off, where both colours must be exactly what the prefab holds.

@@ -38,12 +38,22 @@
     [SerializeField]
     private UISprite m_spMark;
 
+    // When on, the icon and amount of a received day are multiplied by m_ReceivedColor.
+    [SerializeField]
+    private bool m_bDimReceived = false;
+    [SerializeField]
+    private Color m_ReceivedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     [SerializeField]
     private UIButton m_btClick;
 
     private DelegateClick _onClick;
     private Teldetec.COMMON.ATTENDANCE_REWARD_INFO m_AttendanceRewardInfo;
     private string m_strText = string.Empty;
+
+    private bool m_bBaseColorSaved = false;
+    private Color m_BaseItemColor = Color.white;
+    private Color m_BaseItemNumColor = Color.white;
 
     public DelegateClick Click
     {
@@ -88,11 +98,14 @@
         byte byType = 1;
         byte byDay = 0;
         Int16 MaxAttendaceRewardCount = 0;
+        bool bReceived = false;
 
         // Days before byDayCount show the finished stamp. The current day shows it only when
         // IsAttendanceReward reports no reward pending, and later days hide both sprites.
+        // bReceived is true exactly when the finished stamp is turned on here.
         if (m_AttendanceRewardInfo.byDay < _clUIAttendance_Normal.byDayCount) // 이전날
         {
+            bReceived = true;
             m_spDefault.gameObject.SetActive(true);
             m_spCheckStempFinish.gameObject.SetActive(true);
         }
@@ -103,6 +116,7 @@
                                                     ref MaxAttendaceRewardCount
                                                 ) == false)
             {
+                bReceived = true;
                 m_spDefault.gameObject.SetActive(true);
                 m_spCheckStempFinish.gameObject.SetActive(true);
             }
@@ -125,6 +139,30 @@
             m_spMark.gameObject.SetActive(false);
 
         m_spCheckStemp.gameObject.SetActive(false);
+
+        SetReceivedColor(bReceived);
+    }
+
+    /// <summary>
+    /// Mutes the icon and amount of a received day, or puts their normal colours back. Does nothing
+    /// while m_bDimReceived is off.
+    /// </summary>
+    private void SetReceivedColor(bool bReceived)
+    {
+        if (m_bDimReceived == false)
+            return;
+
+        // The normal colours are kept from the first call, so refilling a cell never darkens it
+        // twice.
+        if (m_bBaseColorSaved == false)
+        {
+            m_BaseItemColor = m_spItem.color;
+            m_BaseItemNumColor = m_lbItemNum.color;
+            m_bBaseColorSaved = true;
+        }
+
+        m_spItem.color = bReceived ? m_BaseItemColor * m_ReceivedColor : m_BaseItemColor;
+        m_lbItemNum.color = bReceived ? m_BaseItemNumColor * m_ReceivedColor : m_BaseItemNumColor;
     }
 
     // 클릭 이벤트 구현부
@@ -158,6 +196,7 @@
 
         m_spCheckStempFinish.gameObject.SetActive(true);
         m_spMark.gameObject.SetActive(false);
+        SetReceivedColor(true);
 
         return true;
     }
